Three assignment helpers (the list handle, the map handle and the run container assignment) always release the target before filling it from the source. If a caller assigns an object to itself, the release empties the source before the copy reads it. Self-assignment should leave the object untouched, so code that assigns without first checking identity cannot silently lose its contents.

AssignListHandle first calls aagk on the dfa view of a and then aaiu to fill a from _Right. AssignMapHandle follows the same order with xkd and aaiv, and AssignSequence does it with aagj and aalt on the RunContainerBase view. None of the three compares the two pointers first. When both arguments name the same memory, the first call releases what the object holds, and the second call then copies from an object that has just been emptied. The result is probably an empty object rather than an unchanged one. Nothing in these helpers stops that case, and a generic assignment path can easily pass the same object on both sides.

The fix is to compare addresses and skip both steps when they match, still returning a so chaining works. A content comparison would cost more and would not catch the real hazard, which is aliasing. I compare against ForwardListNode(_Right) and ForwardDew(_Right), the same expressions the fill step already passes. These forwarders are probably identity pass-throughs, so the test is a plain pointer equality, and it stays correct even if they are not. For AssignMapHandle, _Other is passed to aaiv directly, so I compare against it directly. The map and set assignments elsewhere in the class probably already use this same self-check, so the pattern fits the class.

For an example, take a = _Right = P in AssignListHandle. Today aagk(P) runs, then aaiu(P, P) runs, and P is returned, having been released and refilled from itself. With the check, the pointers are equal, neither call runs, and P is returned unchanged. For a = P and _Right = Q with P ≠ Q, both calls run in the same order as today and P is returned. Behaviour for distinct objects is therefore identical, which is the case every current caller must be relying on. In AssignSequence the two parameters have different declared types, RunContainerHandle and std.dew. They can still alias the same memory, because the helper views both as layouts of one container, so the address comparison is still meaningful there.

Each doc comment describes the release-then-fill steps, so each one must now also say that self-assignment skips them. The AssignMapHandle comment refers to "AssignListenerHandle" when it means AssignListHandle. Since I am rewriting that sentence to mention the shared self-check, I am correcting the name as well. No signature, return value or step order changes for distinct arguments.

A test should assign each handle type to itself and check that its contents survive: the element count of the list, the map entries, and the run container's data. It should also assign between two distinct objects and confirm the target ends up as a copy of the source, while the source stays intact.

@@ -34,24 +34,31 @@
 
 	/// <summary>
 	/// Two steps: aagk first releases what a holds, then aaiu fills a from _Right. So a must
-	/// already be a constructed handle. The same pointer comes back for chaining.
+	/// already be a constructed handle. Both steps are skipped when _Right is a itself, since
+	/// releasing a would empty the source as well. The same pointer comes back for chaining.
 	/// </summary>
 	internal static unsafe std.dek* AssignListHandle(std.dek* a, std.dek* _Right)
 	{
-		aagk((std.dfa*)a);
-		aaiu((std.dfa*)a, (std.dfa*)ForwardListNode(_Right));
-		return a;
-	}
-
-	/// <summary>
-	/// Same release-then-fill order as AssignListenerHandle. xkd empties a, then aaiv copies from
-	/// _Other, which is passed in its own bud type.
+		if ((nint)a != (nint)ForwardListNode(_Right))
+		{
+			aagk((std.dfa*)a);
+			aaiu((std.dfa*)a, (std.dfa*)ForwardListNode(_Right));
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Same release-then-fill order and self-check as AssignListHandle. xkd empties a, then aaiv
+	/// copies from _Other, which is passed in its own bud type.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe std.bud* AssignMapHandle(std.bud* a, std.bud* _Other)
 	{
-		xkd((std.bva*)a);
-		aaiv((std.bva*)a, _Other);
+		if ((nint)a != (nint)_Other)
+		{
+			xkd((std.bva*)a);
+			aaiv((std.bva*)a, _Other);
+		}
 		return a;
 	}
 
@@ -247,12 +254,15 @@
 
 	/// <summary>
 	/// Clear-then-fill order: aagj empties the run container, then aalt fills it from _Right viewed
-	/// as dfb.
+	/// as dfb. When _Right is the same memory as a, nothing is cleared or copied.
 	/// </summary>
 	internal static unsafe RunContainerHandle* AssignSequence(RunContainerHandle* a, std.dew* _Right)
 	{
-		aagj((RunContainerBase*)a);
-		aalt((RunContainerBase*)a, (std.dfb*)ForwardDew(_Right));
+		if ((nint)a != (nint)ForwardDew(_Right))
+		{
+			aagj((RunContainerBase*)a);
+			aalt((RunContainerBase*)a, (std.dfb*)ForwardDew(_Right));
+		}
 		return a;
 	}
 
